BasicConsume always drains every message the queue held when it was declared, so a caller has no way to take a bounded batch, say ten orders at a time, and leave the rest for the next pass or for another worker. It should be possible to ask for at most a given number of messages, with everything beyond that number left on the queue. A message that fails to convert in a bounded read should also stay on the queue. Existing two-argument calls must keep behaving exactly as they do now.

Today BasicConsume declares the queue, takes the MessageCount from the returned QueueDeclareOk, subscribes a QueueingBasicConsumer with autoAck set to true, and then dequeues exactly that many deliveries. The count is the only bound. If a queue holds 500 messages, the caller gets a list of 500 entities in one call, all read into memory, with no way to ask for less. For a worker that processes in fixed-size batches, or for several workers sharing one queue, that is the missing piece.

The obvious-looking fix is to cap the loop with Math.Min of the count and a limit, and leave everything else alone. That is not enough here. With autoAck true and no prefetch, the broker pushes as many messages as it likes to the consumer and counts each one as acknowledged the moment it is sent. If I stop dequeuing after three, the messages already pushed into the consumer's local queue are gone when the channel is disposed. A cap on the loop alone would silently lose messages.

So a bounded read has to use manual acknowledgement. When a limit is given I subscribe with autoAck false, set a per-consumer prefetch with BasicQos so the broker only keeps a small window of unacknowledged deliveries outstanding, and call BasicAck on each delivery's DeliveryTag once it has been deserialized and added to the list. Anything the broker has delivered but I have not acknowledged goes back to the queue when the channel closes. The prefetch count is a ushort, so I clamp the limit with Math.Min against ushort.MaxValue; that needs a using for System.

I also considered using BasicGet in a loop for the bounded case, as Receive already does for a single message. It avoids prefetch entirely, but it is a round trip per message and would make the two paths of one method work in unrelated ways. Keeping one consuming loop with a flag for acknowledgement mode reads better next to the existing code.

The existing two-argument BasicConsume is probably what IQueueConsumer declares, and the example program calls it with a queue name and the settings' connection model. I keep that signature and make it delegate to a new three-argument overload with a maxMessages of zero. Zero or a negative number means no limit, and in that case the code takes exactly today's path: autoAck true, no BasicQos call, loop bound equal to the declared MessageCount, no acknowledgements sent. An optional parameter on the existing method would have changed its signature and could break the interface implementation, so a separate overload is safer.

Examples make the difference concrete. With a declared count of 10 and the two-argument call, the loop bound is 10, ten entities come back, and the queue is left empty, the same as now. With the same queue and maxMessages of 3, the loop bound becomes 3, three entities come back, each is acknowledged after conversion, and the other seven stay on the queue for the next call. With a declared count of 2 and maxMessages of 5, the bound is still 2, because the limit only ever lowers the snapshot and never waits for messages that were not there at declare time.

Edge cases: because acknowledgement comes after deserialization, a body that throws in JsonConvert in a bounded read is not acknowledged and returns to the queue on close, which differs from the unbounded path where autoAck has already removed it; that is intended and I say so in a comment. After the acknowledgements the broker may push further deliveries into the window; they are never acknowledged and are requeued, marked as redelivered, when the channel closes. The loop bound becomes a uint compared with an int counter, which compiles the same way the present comparison against MessageCount does. The comments about autoAck, about the example count of 3, and the header comment describing BasicConsume all need to reflect the limit.

A test should pin down that the two-argument call still empties the declared snapshot, that a limit below the count returns exactly that many and leaves the remainder on the queue, that a limit above the count returns only the count without blocking, and that in a bounded read a message whose body is not valid JSON is still on the queue afterwards.

@@ -2,12 +2,14 @@
  * Reads messages of type TEntity from named RabbitMQ queues. Receive connects through the
  * application's settings and takes at most one message, returning it or null. BasicConsume uses a
  * connection model passed in by the caller, reads JSON messages and returns as many as the queue
- * held when it was declared. Each call opens and disposes its own connection and channel, so no
+ * held when it was declared, or fewer when the caller sets a maximum; messages beyond that maximum
+ * stay on the queue. Each call opens and disposes its own connection and channel, so no
  * state is shared between calls.
  */
 using Newtonsoft.Json;
 using RabbitMQ.Client;
 using RabbitMQ.Client.Events;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Caldabex.LMS.Framework.Utility;
@@ -42,6 +44,14 @@
         }
         public List<TEntity> BasicConsume(string queueName, RabitMQConnectionViewModel queueConnection)
         {
+            return BasicConsume(queueName, queueConnection, 0);
+        }
+
+        // Reads at most maxMessages messages; zero or less means no limit, which behaves exactly
+        // like the two-argument overload.
+        public List<TEntity> BasicConsume(string queueName, RabitMQConnectionViewModel queueConnection, int maxMessages)
+        {
+            bool limited = maxMessages > 0;
             List<TEntity> list = new List<TEntity>();
             using (var connection = RabitMQConnection.GetConnection(queueConnection))
             using (var model = connection.CreateModel())
@@ -54,18 +64,32 @@
                                      autoDelete: false,
                                      arguments: null);
 
+                // A positive maxMessages can only lower the bound taken from the declare.
+                uint toRead = queue.MessageCount;
+                if (limited && (uint)maxMessages < toRead)
+                {
+                    toRead = (uint)maxMessages;
+                }
+
                 var consumer = new QueueingBasicConsumer(model);
 
-                // With autoAck true, every delivery is acknowledged as it is sent to this
-                // consumer.
+                // Without a limit, autoAck is true and every delivery is acknowledged as it is sent
+                // to this consumer. With a limit, deliveries are acknowledged one by one after they
+                // are read, and the prefetch keeps the broker from pushing many more than that;
+                // anything delivered but not acknowledged goes back to the queue when the channel
+                // closes.
+                if (limited)
+                {
+                    model.BasicQos(0, (ushort)Math.Min(maxMessages, ushort.MaxValue), false);
+                }
                 model.BasicConsume(queue: queueName,
-                                     autoAck: true,
+                                     autoAck: !limited,
                                      consumer: consumer);
 
                 // The count is a snapshot taken at declare time, and each Dequeue waits until a
                 // delivery arrives. For example, a declared count of 3 reads exactly three
-                // messages.
-                for (int i = 0; i < queue.MessageCount; i++)
+                // messages, or two when maxMessages is 2.
+                for (int i = 0; i < toRead; i++)
                 {
                     var item = consumer.Queue.Dequeue();
                     var body = item.Body;
@@ -73,6 +97,12 @@
                     string msg = Encoding.UTF8.GetString(body);
                     TEntity entity = JsonConvert.DeserializeObject<TEntity>(msg);
                     list.Add(entity);
+                    if (limited)
+                    {
+                        // Acknowledged only once converted, so a body that fails to deserialize
+                        // returns to the queue when the channel closes.
+                        model.BasicAck(item.DeliveryTag, false);
+                    }
                 }
             }
             return list;
